Web downloads break on large files and never report real progress. The shared HTTP client has a 10 second timeout, and that limit covers reading the whole reply body. Any file that takes longer than that to arrive fails, even on a healthy but slow connection. The progress callback of the web request helpers only fires once, at the very end. So update and image downloads cannot show a progress bar.

Downloads should succeed as long as data keeps arriving, and fail only when the connection stalls. Progress should be reported on the main thread while the body comes in. The plain file download helper should also accept a progress callback, without breaking its existing callers.

Today sendRequest hands the request to m_HttpClient.SendAsync with no completion option, so HttpClient uses its default of buffering the whole content before the returned task completes. The client is built with Timeout = TimeSpan.FromSeconds(10), and under that default the timeout spans everything: connecting, the headers and every byte of the body. ReadAsByteArrayAsync afterwards only copies the buffer that is already complete. So a 10 second budget is, in effect, a limit on file size divided by bandwidth.

Take a 30 MB file on a link that delivers about 1 MB a second. Under the present lines the task is cancelled after roughly 10 seconds. WebRequestBytesEx sees a status other than RanToCompletion, logs "Web request failed:" with no message after the address, and calls the callback with (false, null). The file can never be fetched on that link, however often it is retried. The update code probably fetches its file lists and asset files through WebRequestBytes, and the image support code uses WebLoadFile, so both are exposed.

The second gap is in the same place. WebRequestBytesEx accepts an Action<ulong, float> progressCallBack, but it only calls it once, after the task has finished, with (task.Result.Length, 1f). Nothing happens in between, because the coroutine has no way of knowing how far the body has got: the buffering happens inside HttpClient, out of reach. Any progress display built on that callback jumps from nothing straight to done.

Both problems have one cause: the body is read as a single opaque operation. I read it myself instead. SendAsync gets HttpCompletionOption.ResponseHeadersRead, so its task completes as soon as the status line and headers are in. With that option, HttpClient's Timeout governs only the part up to the headers. Reading the content stream afterwards is no longer bound by it. I am fairly sure of that for the runtime in use here, since the file already relies on Convert.ToHexString, but it is worth checking on the target platform. Keeping the 10 second client timeout for that first phase preserves today's behaviour for servers that never answer.

For the body I want a stall limit rather than a total limit. A new helper, readBody, opens the content stream and reads it in 64 KB pieces into a MemoryStream. Before each ReadAsync it calls CancelAfter on one CancellationTokenSource, which restarts that source's timer, and it passes the token to the read. If no byte arrives for m_StallTimeout, set to the same 10 seconds, the read is cancelled. Depending on the stream implementation, cancellation surfaces as an OperationCanceledException or an IOException. I catch both, but only when the stall source really fired, and turn them into a TimeoutException saying "No data for 10 seconds". Other I/O errors pass through unchanged. All of these end up in the coroutine's existing failure branch, which logs the base exception's message and reports (false, null), exactly as a failure does now.

I considered simply raising Timeout on the shared client to a minute or two. That is a one-word change, but it still caps file size by bandwidth. It also delays failure against a server that hangs before answering. It does nothing for progress either. A per-request CancellationToken with a long overall deadline has the same flaw. The stall limit is what actually tells a slow download from a dead one.

Progress has to cross threads. sendRequest and readBody run with ConfigureAwait(false), so they continue on pool threads, while the coroutine runs on the main thread. I add a small private class, RequestProgress. It holds the received byte count and the total length, and both are written and read with Interlocked, so 64-bit values are safe even on 32-bit players. readBody sets the total from content.Headers.ContentLength, or -1 when the reply has no length, for example with chunked transfer. It then adds each piece's count as it is read. The coroutine creates the object, passes it to sendRequest and polls it after each yield.

The reporting rule inside the do/while loop: after each yield, if a progress callback was given, the task is not finished yet and the received count differs from the last one reported, call progressCallBack with the received bytes and the fraction. The fraction is received divided by total, capped at 1, or 0 while the total is unknown. At most one progress call happens per frame, and never for a frame that brought nothing new. The existing final call with (task.Result.Length, 1f) just before the completion callback stays as it is, so callers that only waited for that last call see no difference. On failure, the earlier progress calls may have happened, followed by (false, null), and no final 1f call.

With the same 30 MB example under the new lines, the headers arrive quickly and the body keeps flowing, so no single read waits anywhere near 10 seconds. The download completes after about 30 seconds. Along the way the callback sees values such as (1048576, 0.0333), since 1048576 / 31457280 ≈ 0.0333, rising frame by frame. It ends with (31457280, 1). If the connection drops to nothing halfway, the download fails ten seconds after the last byte with the timeout message, instead of hanging.

Now the reply without a length, say a 200 KB body sent chunked. Total stays -1, so every intermediate call reports the bytes read with a fraction of 0, and the final call reports (204800, 1). Today the same request just produces the final call. The Content-Length also lets me size the MemoryStream up front when it fits in an int, which avoids repeated growth for big files. The result is still copied out with ToArray, so callers get an array of exactly the body's length as before.

The coroutine keeps its do/while shape on purpose. The comment there promises that the reply is handled on a later frame, never in the call that sends it, and the progress check sits after the yield so that promise holds for progress too. The header loop in sendRequest, the choice between GET and POST, the content types and EnsureSuccessStatusCode are untouched. A non-2xx reply still fails before any body is read, now without downloading an error page first.

WebLoadFile gets an optional progressCallBack parameter that is passed through to WebRequestBytes. A call with only a url and a method-group callback still binds, because the new parameter has a default. WebRequestBytes already forwards its progress callback, so it needs nothing. I also update the comments: the one on the shared client explains that its timeout now covers only the headers, and the WebRequestBytesEx summary describes when progress is reported.

A test should pin down several things. A local server that trickles a large body slower than 10 seconds in total must now succeed. A server that stops sending mid-body must fail with (false, null) about 10 seconds after the last byte. Progress values must rise, never exceed 1, and end with exactly one (length, 1) call before the callback. A chunked reply must report a fraction of 0 until that final call. A plain GET of a small file must still call the completion callback no earlier than the next frame.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -57,10 +58,71 @@
         get { return Application.temporaryCachePath + "/"; }
     }
 
+    /// <summary>
+    /// The client of all requests. Its timeout covers a request until the reply's headers arrive;
+    /// the body is then read under m_StallTimeout, so large files are not cut off.
+    /// </summary>
     private static readonly HttpClient m_HttpClient = new HttpClient(new HttpClientHandler { UseProxy = false })
     {
         Timeout = TimeSpan.FromSeconds(10)
     };
+
+    /// <summary>
+    /// A download fails when no byte of its body arrives for this long.
+    /// </summary>
+    private static readonly TimeSpan m_StallTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Size of the reads of a reply's body.
+    /// </summary>
+    private const int BufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Progress of a request, written by the request's thread and read by the coroutine.
+    /// </summary>
+    private sealed class RequestProgress
+    {
+        private long m_Received;
+        private long m_Total = -1;
+
+        /// <summary>
+        /// Bytes of the body read so far.
+        /// </summary>
+        public long Received
+        {
+            get { return Interlocked.Read(ref m_Received); }
+        }
+
+        /// <summary>
+        /// Length of the body from the reply's headers, -1 while it is unknown.
+        /// </summary>
+        public long Total
+        {
+            get { return Interlocked.Read(ref m_Total); }
+        }
+
+        /// <summary>
+        /// Share of the body read, at most 1; 0 while the body's length is unknown.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                long total = Total;
+                return total > 0 ? Math.Min((float)Received / total, 1f) : 0f;
+            }
+        }
+
+        public void SetTotal(long total)
+        {
+            Interlocked.Exchange(ref m_Total, total);
+        }
+
+        public void Add(int count)
+        {
+            Interlocked.Add(ref m_Received, count);
+        }
+    }
 
     /// <summary>
     /// Creates the writable folders.
@@ -267,15 +329,26 @@
     /// <summary>
     /// GET, or POST of the form or of upData (JSON) when given. The callback gets (true, body) on a
     /// 2xx reply, else (false, null); it runs on the main thread, a frame after the request at the earliest.
+    /// While the body downloads, progressCallBack gets (bytes read, share read) on the main thread once
+    /// in each frame that brought new bytes, the share being 0 when the reply gives no length; on
+    /// success it gets (body length, 1) last, just before the callback.
     /// </summary>
     public static IEnumerator WebRequestBytesEx(string url, WWWForm wwwParam, byte[] upData, Action<bool, byte[]> completeCallBack,
         Action<ulong, float> progressCallBack = null, Dictionary<string, string> headers = null)
     {
-        Task<byte[]> task = sendRequest(url, wwwParam, upData, headers);
+        RequestProgress progress = new RequestProgress();
+        Task<byte[]> task = sendRequest(url, wwwParam, upData, headers, progress);
+        long reported = 0;
         // As the engine's web requests: the reply is handled on a later frame, never within the call that sends it.
         do
         {
             yield return null;
+            long received = progress.Received;
+            if (progressCallBack != null && !task.IsCompleted && received != reported)
+            {
+                reported = received;
+                progressCallBack((ulong)received, progress.Fraction);
+            }
         } while (!task.IsCompleted);
         if (task.Status != TaskStatus.RanToCompletion)
         {
@@ -298,14 +371,16 @@
     }
 
     /// <summary>
-    /// Downloads a file; the callback gets its bytes, or null when it failed.
-    /// </summary>
-    public static void WebLoadFile(string url, Action<byte[]> callBack)
-    {
-        WebRequestBytes(url, null, null, (success, bytes) => callBack?.Invoke(success ? bytes : null));
-    }
-
-    private static async Task<byte[]> sendRequest(string url, WWWForm wwwParam, byte[] upData, Dictionary<string, string> headers)
+    /// Downloads a file; the callback gets its bytes, or null when it failed. progressCallBack, when
+    /// given, follows the download as in WebRequestBytesEx.
+    /// </summary>
+    public static void WebLoadFile(string url, Action<byte[]> callBack, Action<ulong, float> progressCallBack = null)
+    {
+        WebRequestBytes(url, null, null, (success, bytes) => callBack?.Invoke(success ? bytes : null), progressCallBack);
+    }
+
+    private static async Task<byte[]> sendRequest(string url, WWWForm wwwParam, byte[] upData, Dictionary<string, string> headers,
+        RequestProgress progress)
     {
         byte[] body = wwwParam != null ? wwwParam.data : upData;
         HttpRequestMessage request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url);
@@ -341,10 +416,49 @@
                 request.Headers.TryAddWithoutValidation(kp.Key, kp.Value);
             }
         }
-        using (HttpResponseMessage response = await m_HttpClient.SendAsync(request).ConfigureAwait(false))
+        using (HttpResponseMessage response = await m_HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return await readBody(response.Content, progress).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the reply's body in pieces, counting them in progress; fails with a TimeoutException
+    /// when no byte arrives for m_StallTimeout.
+    /// </summary>
+    private static async Task<byte[]> readBody(HttpContent content, RequestProgress progress)
+    {
+        long? length = content.Headers.ContentLength;
+        progress.SetTotal(length ?? -1);
+        MemoryStream memory = length.HasValue && length.Value > 0 && length.Value <= int.MaxValue
+            ? new MemoryStream((int)length.Value)
+            : new MemoryStream();
+        using (memory)
+        using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+        using (CancellationTokenSource stall = new CancellationTokenSource())
+        {
+            byte[] buffer = new byte[BufferSize];
+            while (true)
+            {
+                stall.CancelAfter(m_StallTimeout);
+                int count;
+                try
+                {
+                    count = await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (stall.IsCancellationRequested && (e is OperationCanceledException || e is IOException))
+                {
+                    throw new TimeoutException("No data for " + m_StallTimeout.TotalSeconds + " seconds");
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                memory.Write(buffer, 0, count);
+                progress.Add(count);
+            }
+            return memory.ToArray();
         }
     }
 
